Subscribing the same power box channel twice, or retrying after a subscription fails partway, makes each message on that channel's topics handled more than once. The client keeps its callbacks in a static table and combines them per topic, so every login, time, heartbeat or data message then marks the device online or writes a data record two or more times. Each topic of a channel should be subscribed at most once per process. A repeated subscription should leave existing topics alone, and a retry after a partial failure should add only the topics still missing.

Today `SubscribeDeviceAsync` builds four topic names from `TOPIC_NAME_FORMAT` and calls `_client.SubscribeAsync` once for each, in order. The file header already states the cause: the client stores callbacks in a static dictionary and combines them per topic. Calling `SubscribeDeviceAsync` a second time for a channel therefore adds a second callback to each of its four topics. The comment above the subscriptions names the other half of the problem. If the third subscribe throws, the first two remain active. Calling again to recover would add duplicate callbacks to those two topics while finally creating the missing ones.

Here is a concrete case. For channel `01`, the login topic is `/gw/acrelHW/AWT100/login/01`. If the caller passes `01` twice, one login message now runs `SetDeviceOnlineAsync` twice with the same `Time`. One message on `/gw/acrelHW/AWT100/data/01` converts and writes two identical `PowerItem`s. The online calls are probably harmless when repeated. The duplicate data rows are not. After the change, the second call for `01` finds all four topics already recorded, logs a skip for each, and leaves the client untouched, so every message is handled once.

The natural unit to track is the topic name, not the channel. Tracking channels would fix plain repetition but not the partial-failure case. A channel whose login and time topics succeeded but whose heartbeat subscribe threw would be either marked done, which leaves heartbeat and data missing forever, or marked not done, which leaves a retry re-adding login and time. Tracking topics lets a retry resubscribe only the topics that failed or were never reached. The topic string already includes the channel, so it is exactly the key the client combines callbacks on.

The record has to be static. The client's callback table is static, so duplication crosses service instances. A second `PowerSubscribeService` resolved from another scope would otherwise subscribe the same topics again. A `ConcurrentDictionary<string, byte>` with ordinal comparison fits the need. The value is irrelevant, and `TryAdd` gives an atomic claim when two channels lists containing the same channel are subscribed concurrently. That needs `System.Collections.Concurrent`, which the file does not import yet.

The claim happens before the subscribe, and it is released if the subscribe throws. Claiming afterwards would leave a window where two concurrent calls both see the topic as free and both subscribe it, which is the very duplication being removed. Releasing on failure is what makes a retry possible. The exception is rethrown unchanged, so the caller still sees the failure exactly as today. The remaining topics of that call are not attempted, which also matches today's behaviour.

One edge case remains. When two calls race on the same topic, the loser sees the claim and returns while the winner's subscribe is still in flight. If the winner then fails, it releases the claim and throws, but the loser has already reported success without the topic being live. I accept this. The winner's caller sees the exception, and any retry will find the topic free again. Making the loser wait on the winner's task would need a stored task per topic, which is more machinery than this gap warrants.

While restructuring, I also fold the four identical `try`/`catch` blocks into one place. Each handler is an async lambda that the client turns into an `Action`. Its task is never awaited, so every handler must catch and log its own errors, as the existing comment says. A small `HandleMessageAsync(channel, Func<Task>)` holds that try/catch with the unchanged message text `电箱：{0}，的消息处理失败`, and each subscription passes only its real work. The online handlers still build the same `DeviceOnlineRequest` with `Channel`, `Time = result.Time` and `DeviceType.PowerSwitch`.

I deliberately do not make the subscription wrapper generic over the response type. I do not know what constraints `IMQTTClient.SubscribeAsync<T>` places on `T`, and a generic helper that forwards `T` could fail to compile against it. Passing the subscribe call itself as a `Func<Task>` keeps each `SubscribeAsync<LoginResponse>`, `<TimeResponse>` and so on written out with its concrete type. That is exactly how the file calls them today. It does assume `SubscribeAsync` returns a `Task` or `Task<...>`, which the current `await` probably confirms.

Error behaviour inside handlers stays as it is. A JSON `null` payload still yields a null `result`. Dereferencing `result.Time` now happens inside the `Func<Task>` that `HandleMessageAsync` invokes within its `try`, so the `NullReferenceException` is still logged rather than escaping. On the data path, a conversion failure in `ConvertHelper.Convert<PowerItem>` or a write failure is likewise logged and the message dropped. The channel is still stamped from the topic after conversion, because `DataResponse` carries none.

A few comments become false and need mending. The header's last sentence describes the duplication as current behaviour, so it now has to describe the once-per-topic rule and the retry semantics. The comment above the subscriptions must say that a later call makes only the missing ones. The remark about the async lambda becoming an `Action` moves to `HandleMessageAsync`, where the try/catch now lives. The comment about `result.Time` defaulting and the null payload stays beside the login request it describes.

For callers, `SubscribeAsync(args)` in the example program and `SubscribeAsync(channels)` in the tests compile and behave the same on first use. The visible differences are that a repeated channel no longer doubles message handling, and that an extra information log line `电箱：{0}，的主题：{1}，已订阅，跳过` appears per skipped topic. No topic format, payload or stored data changes.

A test should pin down several cases. Subscribing channel `01` twice and publishing one data message should produce exactly one `WriteAsync`. Subscribing two different channels should still produce one write each. A client whose third subscribe throws once should, after a retry, hold exactly one callback on each of the four topics. Because the record is static, tests also have to use distinct channels per case, or they will observe each other's subscriptions. That is worth noting in the test setup.

@@ -2,11 +2,13 @@
  * Subscribes, for one power box channel, to four MQTT topics built from a shared pattern and turns
  * their messages into calls on the base class. Login, time and heartbeat messages all mark the
  * device online as a power switch with the message's Time, and data messages are mapped to a
- * PowerItem, stamped with the channel and written. Because the client stores callbacks in a static
- * dictionary and combines them per topic, subscribing the same channel twice makes every message
- * on its topics handled twice.
+ * PowerItem, stamped with the channel and written. The client stores callbacks in a static
+ * dictionary and combines them per topic, so every topic is subscribed at most once per process:
+ * subscribing the same channel again skips the topics already subscribed, and after a failed
+ * subscription a later call subscribes only the topics that are still missing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using VelraTro.Security.Hardware.Acrel.Response;
 using VelraTro.Security.Model;
@@ -25,6 +27,12 @@
         /// give /gw/acrelHW/AWT100/data/01.
         /// </summary>
         private const string TOPIC_NAME_FORMAT = "/gw/acrelHW/AWT100/{0}/{1}";
+        /// <summary>
+        /// Topics already subscribed in this process. It is static because the client keeps its
+        /// callbacks statically too, so a second service instance must not subscribe a topic again.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> _subscribedTopics =
+            new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
         private readonly ILogger _logger;
 
         public PowerSubscribeService(IServiceProvider provider, IMQTTClient client,
@@ -44,72 +52,46 @@
             string heartBeatTopicName = string.Format(TOPIC_NAME_FORMAT, "heart", channel);
 
             // The four subscriptions run in order, each awaiting its connect and broker subscribe;
-            // if one throws, the earlier ones stay active and the later ones are never made.
+            // if one throws, the earlier ones stay active and the later ones are not made in this
+            // call, but a later call for the same channel makes only the missing ones.
             _logger.LogInformation("开始发起对电箱：{0}，的消息订阅", channel);
 
-            // The async lambda becomes an Action, so its task is never awaited; each one logs its own
-            // errors, as one that escaped would end the process.
-            await _client.SubscribeAsync<LoginResponse>(loginTopicName,
-                async result =>
-                {
-                    try
-                    {
+            await SubscribeTopicOnceAsync(loginTopicName, channel,
+                () => _client.SubscribeAsync<LoginResponse>(loginTopicName,
+                    async result => await HandleMessageAsync(channel, () =>
                         // result.Time comes from the time key and is DateTime's default when that
                         // key is absent; a JSON null payload gives a null result, and the
-                        // resulting exception is logged by the catch below.
-                        await SetDeviceOnlineAsync(new DeviceOnlineRequest
+                        // resulting exception is logged by HandleMessageAsync.
+                        SetDeviceOnlineAsync(new DeviceOnlineRequest
                         {
                             Channel = channel,
                             Time = result.Time,
                             Type = DeviceType.PowerSwitch
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "电箱：{0}，的消息处理失败", channel);
-                    }
-                });
+                        }))));
 
-            await _client.SubscribeAsync<TimeResponse>(timeTopicName,
-                async result =>
-                {
-                    try
-                    {
-                        await SetDeviceOnlineAsync(new DeviceOnlineRequest
+            await SubscribeTopicOnceAsync(timeTopicName, channel,
+                () => _client.SubscribeAsync<TimeResponse>(timeTopicName,
+                    async result => await HandleMessageAsync(channel, () =>
+                        SetDeviceOnlineAsync(new DeviceOnlineRequest
                         {
                             Channel = channel,
                             Time = result.Time,
                             Type = DeviceType.PowerSwitch
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "电箱：{0}，的消息处理失败", channel);
-                    }
-                });
+                        }))));
 
-            await _client.SubscribeAsync<HeartBeatResponse>(heartBeatTopicName,
-                async result =>
-                {
-                    try
-                    {
-                        await SetDeviceOnlineAsync(new DeviceOnlineRequest
+            await SubscribeTopicOnceAsync(heartBeatTopicName, channel,
+                () => _client.SubscribeAsync<HeartBeatResponse>(heartBeatTopicName,
+                    async result => await HandleMessageAsync(channel, () =>
+                        SetDeviceOnlineAsync(new DeviceOnlineRequest
                         {
                             Channel = channel,
                             Time = result.Time,
                             Type = DeviceType.PowerSwitch
-                        });
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "电箱：{0}，的消息处理失败", channel);
-                    }
-                });
+                        }))));
 
-            await _client.SubscribeAsync<DataResponse>(dataTopicName,
-                async result =>
-                {
-                    try
+            await SubscribeTopicOnceAsync(dataTopicName, channel,
+                () => _client.SubscribeAsync<DataResponse>(dataTopicName,
+                    async result => await HandleMessageAsync(channel, async () =>
                     {
                         // The channel from the topic is set after conversion, because DataResponse
                         // carries no channel field; MeterSN is not used for it.
@@ -119,12 +101,47 @@
                         // A failure here or in the conversion is logged like the other handlers'
                         // failures, and the message is dropped.
                         await WriteAsync(item);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogError(ex, "电箱：{0}，的消息处理失败", channel);
-                    }
-                });
+                    })));
+        }
+
+        /// <summary>
+        /// Subscribes the topic unless it is already subscribed in this process. The topic is
+        /// claimed before the subscribe, so concurrent calls for the same channel cannot both make
+        /// it, and released again if the subscribe throws, so that a later call can retry it.
+        /// </summary>
+        private async Task SubscribeTopicOnceAsync(string topicName, string channel, Func<Task> subscribe)
+        {
+            if (!_subscribedTopics.TryAdd(topicName, 0))
+            {
+                _logger.LogInformation("电箱：{0}，的主题：{1}，已订阅，跳过", channel, topicName);
+                return;
+            }
+
+            try
+            {
+                await subscribe();
+            }
+            catch
+            {
+                _subscribedTopics.TryRemove(topicName, out _);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one message handler. The client turns each async handler into an Action, so its
+        /// task is never awaited; errors are logged here, as one that escaped would end the process.
+        /// </summary>
+        private async Task HandleMessageAsync(string channel, Func<Task> handle)
+        {
+            try
+            {
+                await handle();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "电箱：{0}，的消息处理失败", channel);
+            }
         }
     }
 }
